When a task is deleted through its wrapper, the parent task goes on listing it. Anything that has already read the parent's child tasks keeps being offered a task that is probably gone from the server, and acting on that entry is likely to fail. After a successful delete, the next read of the parent's child tasks should show what the server holds then. Siblings that are still there should remain the same objects with the same paths, and a list somebody has already taken should not change while they walk it. A failed delete should change nothing.

ChildTasks fills _childTasks on first use and from then on returns that same list for as long as the wrapper lives. Delete hands the mode to BackingTask.Delete and does nothing else. Nothing connects the two, so a wrapper whose children were read before one of them was deleted goes on returning the deleted child. The cause is that a child has no way to reach the wrapper that lists it: the constructor takes only the server task and a path.

Take a root at "/" with children "Road" and "Rail". Reading ChildTasks gives two wrappers with the paths "/Road" and "/Rail". I call Delete on the second and read the root's ChildTasks again. Under the present lines the answer is the same list object, still with both entries, whatever the server says. What I want is a second read that asks BackingTask.ChildTasks again and, once the server has dropped "Rail", gives one entry, "/Road".

The simplest idea is to drop the caching and wrap the children on every read. I reject it because it changes far more than the fault calls for. Each read would hand out new wrappers, each with its own unread child list, and BackingTask.ChildTasks probably costs something on a large project. Wrapping on first use is deliberate, as the comment on the property says, so I keep it and make deletion the one event that causes a new read.

Another idea is for the child to remove itself from the parent's list. That assumes every Task.DeleteMode removes the task itself, and nothing here establishes that. A mode might leave the task in place, or move its children up a level. Reading the server's children again is right in all of those cases, because the wrapper does not have to guess what the mode did. It relies on the library's own ChildTasks being up to date after a delete, and that still has to be checked against a real session.

Removing in place has a second fault. A caller may well loop over ChildTasks with foreach and delete each entry. That works today because the list never changes. If Delete altered that list, the loop would throw on its next step. So the parent must leave the old list untouched and build a new one on the next read. Whoever took the earlier list still holds exactly what they took, deleted entry included.

Setting _childTasks back to null would give a new list, but it would also forget the wrappers of the surviving siblings, and that brings the same fault back one level down. Suppose "/Road" has a child "/Road/Design" and a caller holds that wrapper. "Rail" is deleted, the root rewraps, and there is now a second wrapper for "/Road". If its children are read and the held "/Road/Design" is then deleted, the child informs the first "/Road" wrapper, while the root now lists the second, which still shows "Design".

So I mark the list as outdated instead of discarding it, and on the next read I match the server's children against the old entries by GUID. A child that was wrapped before keeps its wrapper, and with it its path and whatever it has read below itself. Only a child that was not listed before gets a new wrapper. In the example the root still holds the same "/Road" object, so deleting "/Road/Design" marks the right list and the next read of Road's children leaves it out. GUID is the natural key, since the hash code already rests on it.

For the link upwards I add a private constructor that takes the parent as well and passes the rest to the public one. The public constructor keeps its signature, and a wrapper made with it simply has no parent to inform, which is correct for the root. A non-root task wrapped directly that way is also on its own: deleting it cannot reach some other wrapper that happens to list the same task. I accept that limit, because nothing ties those two objects together. The session code casts a task back to QuadriTask and takes its BackingTask to start a session; children are still QuadriTask objects, so that goes on working.

The order inside Delete matters. The parent is marked only after BackingTask.Delete returns. If the delete throws, the exception reaches the caller as it does now and the parent keeps its present list without asking the server again. The reread has a failure case of its own: if BackingTask.ChildTasks throws, neither the field nor the flag has been set yet, so the old entries remain available for matching and the next read tries again.

I leave the deleted wrapper's own children alone. A caller may have read them before the delete and may still want to look at them, and asking the server about the children of a task that no longer exists could fail where today it answers from memory. The price is that a mode which only empties a task, if there is one, would leave that task's own list as it was, just as it is now. That is a question about the modes, to be settled separately once their meaning is confirmed.

One calling pattern does see a difference. A loop that counts an index upwards and reads ChildTasks afresh on each pass, deleting as it goes, steps over entries once the list shrinks, where the frozen list let it finish. It is worth checking callers for that form; taking the list once before the loop, or using foreach, is safe. The comments on the property and on Delete have to state the new rule, since "wrapped once" would no longer be true.

A test should read the children of a root with "Road" and "Rail", delete "Rail", and expect the next read to hold only the same "/Road" object while the first list still has two entries. It should then delete a grandchild held from before that reread and expect it to disappear from Road's children. It should also cover a delete that throws, after which the parent returns the very same list, and a delete on a wrapper without a parent. Without any delete, two reads must still return the same list object.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Wraps a server task with the path it was reached by; its child tasks carry their own
-    /// paths below it.
+    /// paths below it and tell their parent when they are deleted.
     /// </summary>
     public class QuadriTask : IQuadriTask
     {
+        /// <summary>
+        /// The wrapper that lists this one among its child tasks; null when wrapped directly.
+        /// </summary>
+        private readonly QuadriTask _parent;
+
         private List<IQuadriTask> _childTasks;
+
+        /// <summary>
+        /// Set when a child was deleted, so that the next use reads the server's children again.
+        /// </summary>
+        private bool _childTasksOutdated;
 
         /// <param name="task">The server task.</param>
         /// <param name="path">The task's own path: "/" for the root, "/Road/Design" below it.</param>
@@ -22,6 +32,15 @@
             Path = path;
         }
 
+        /// <param name="task">The server task.</param>
+        /// <param name="path">The task's own path.</param>
+        /// <param name="parent">The wrapper whose child this is.</param>
+        private QuadriTask(Task task, string path, QuadriTask parent)
+            : this(task, path)
+        {
+            _parent = parent;
+        }
+
         public Task BackingTask { get; }
         public string Path { get; }
         public string Name => BackingTask.Name;
@@ -29,12 +48,22 @@
         public Guid GUID => BackingTask.GUID;
 
         /// <summary>
-        /// Wrapped once, on first use: "/" with child "Road" gives "/Road", "/Road" gives
-        /// "/Road/Design".
+        /// Wrapped on first use, and again after one of them was deleted: "/" with child "Road"
+        /// gives "/Road", "/Road" gives "/Road/Design". A list handed out earlier is never changed.
         /// </summary>
-        public List<IQuadriTask> ChildTasks => _childTasks ?? (_childTasks = BackingTask.ChildTasks
-            .Select(child => (IQuadriTask)new QuadriTask(child, Path.TrimEnd('/') + "/" + child.Name))
-            .ToList());
+        public List<IQuadriTask> ChildTasks
+        {
+            get
+            {
+                if (_childTasks == null || _childTasksOutdated)
+                {
+                    _childTasks = WrapChildTasks();
+                    _childTasksOutdated = false;
+                }
+
+                return _childTasks;
+            }
+        }
 
         public CalculationBasisQuery CalculationBasisQuery => BackingTask.CalculationBasisQuery;
         public List<KeyValuePair<string, byte[]>> Documents => BackingTask.Documents;
@@ -52,9 +81,17 @@
             BackingTask.CreateFeature(session, feature);
         }
 
+        /// <summary>
+        /// Deletes the task on the server; the parent reads its child tasks again on next use.
+        /// </summary>
         public void Delete(Task.DeleteMode deleteMode)
         {
             BackingTask.Delete(deleteMode);
+
+            if (_parent != null)
+            {
+                _parent._childTasksOutdated = true;
+            }
         }
 
         public Alignment GetAlignment()
@@ -109,5 +146,22 @@
         {
             return GUID.GetHashCode();
         }
+
+        /// <summary>
+        /// Wraps the server's present children. A child wrapped before keeps its wrapper, so that
+        /// tasks held from below it still report to the wrapper listed here.
+        /// </summary>
+        private List<IQuadriTask> WrapChildTasks()
+        {
+            return BackingTask.ChildTasks
+                .Select(child => FindWrappedChild(child.GUID)
+                    ?? new QuadriTask(child, Path.TrimEnd('/') + "/" + child.Name, this))
+                .ToList();
+        }
+
+        private IQuadriTask FindWrappedChild(Guid guid)
+        {
+            return _childTasks?.FirstOrDefault(task => task.GUID == guid);
+        }
     }
 }
